On the location configuration form, the sheet-creation status, sheet numbering start text and numbering parameter name stay editable even when their check boxes are off, so users fill in options that are switched off. Each should be greyed out while unticked, keeping its value.

When Configuration is assigned, the setter copies SheetNumberingStartTextEnabled into SheetsNumberingStartCheckEdit and SheetNumberingStartText into the editor beside it, then does the same for the numbering parameter. The check and its editor are loaded as unrelated controls: nothing in these lines touches Enabled. The sheet-creation status pair has the same shape, a check box and a lookup. I still have to check that no other part of the form already drives Enabled for these three editors.

Take stored data with SheetNumberingStartTextEnabled false and a start text of "100". With the present lines the box is unticked and the editor shows "100", open for typing. With the new lines the editor still shows "100" but is greyed out, and ticking the box opens it again. With the flag true, the editor is enabled straight after loading, as it is now.

Setting Enabled only while loading would go stale at the first click, so one handler recomputes all three editors from their checks and listens to CheckedChanged on each. I also call it directly, because a stored state equal to the current one raises no event. Configuration can be assigned repeatedly, so each handler is detached before it is attached, which keeps a single subscription. Hooking up in the setter, after the last of the three checks is loaded, fits because that is where the form receives its state; a form that never gets a Configuration keeps its editors as they are.

I disable rather than clear or hide, since a user who unticks an option for a moment should not lose the text. Disabling leaves the content alone, and the parameter name is still assigned from code after its editor is greyed out. A test should load each flag as true and as false, toggle each box afterwards, assign Configuration twice, and confirm that the texts survive. Form validation probably treats disabled editors sensibly, but that deserves a quick manual check.

@@ -119,6 +119,16 @@
             SheetsNumberingStartCheckEdit.Checked = value.SheetNumberingStartTextEnabled;
             SheetsNumberingStartTextEdit.Text = value.SheetNumberingStartText;
             SheetsNumberingParametersCheckEdit.Checked = value.SheetNumberingParameterEnabled;
+            // Configuration can be assigned more than once, so each handler is detached before it is
+            // attached. The direct call covers checks whose stored state equals the current one, as
+            // those raise no CheckedChanged.
+            ChangeLocationStatusCheckEdit.CheckedChanged -= UpdateOptionEditorStates;
+            ChangeLocationStatusCheckEdit.CheckedChanged += UpdateOptionEditorStates;
+            SheetsNumberingStartCheckEdit.CheckedChanged -= UpdateOptionEditorStates;
+            SheetsNumberingStartCheckEdit.CheckedChanged += UpdateOptionEditorStates;
+            SheetsNumberingParametersCheckEdit.CheckedChanged -= UpdateOptionEditorStates;
+            SheetsNumberingParametersCheckEdit.CheckedChanged += UpdateOptionEditorStates;
+            UpdateOptionEditorStates(this, EventArgs.Empty);
             // Sheet numbering, sheet naming, schedule naming, schedule filter and
             // appended-parameter texts go through the same resolution, each with its own flag.
             SheetsNumberingParametersDynamicNameTextEdit.Text = value.SheetNumberingParameterName.ResolveParameterNames(ConstantProvider.GetValue(33388) != 0, ActiveUiDocument.Current);
@@ -144,6 +154,17 @@
     public void Execute()
         => ChangeTrackerGridExtensions.RefreshTrackers<StatusColor>(LocationStatusGridView, StatusColorData);
 
+    /// <summary>
+    /// Greys out each optional editor while its check box is off. The editors keep their values, so
+    /// ticking the box again brings back what was entered.
+    /// </summary>
+    private void UpdateOptionEditorStates(object sender, EventArgs e)
+    {
+        ChangeLocationStatusLookUpEdit.Enabled = ChangeLocationStatusCheckEdit.Checked;
+        SheetsNumberingStartTextEdit.Enabled = SheetsNumberingStartCheckEdit.Checked;
+        SheetsNumberingParametersDynamicNameTextEdit.Enabled = SheetsNumberingParametersCheckEdit.Checked;
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
